The screen tests for station setup each cover only one direction. The known point setup is tried with a single backsight, north-west of the station and read at 20 degrees. The resection is tried with a single circle position. A setup that got the azimuth wrong in another quadrant, or mishandled a reading past 180 degrees, would still pass. Let the known point scenario run with the backsight in all four quadrants, with readings on both sides of 180, and let the resection run with several circle positions. Each run should hold to the same checks and tolerances as today.

The known point test puts BS1 ten metres north and ten metres west of ST1, aims the mock at 20 degrees, and expects a stored backsight azimuth of 315 and a measured HA of 20. The resection test aims at each known point's azimuth plus 335, modulo 360, so the circle reads 335, 75 and 205. Both are sound scenarios, but each one fixes its direction in literals, and so much of what can go wrong with angles never comes up.

The azimuth is the clearest case. BS1's offset is 10 north and -10 east, a ratio of -1. Code that took a plain arctangent of that ratio would get -45, wrap it to 315 and pass. Put BS1 south-east instead, at -10 north and 10 east, and the ratio is still -1, so the same mistake still gives 315 where the right answer is 135. South-west against north-east has the same trap at 225 and 45. Only a scenario that visits opposite quadrants can tell a proper azimuth from a lucky one.

The circle reading has a similar blind spot. At 20 degrees the face 2 reading is 200, and taking off 180 gives 20 again. At 340 the face 2 reading is 160, and taking off 180 gives -20, which must be recognised as 340 before the two faces are averaged. A careless mean of 340 and -20 is 160. The resection already aims at 335 and 205, but it never checks the stored HA directly, so the known point scenario is the better place to pin this down.

I want the direction to be an input of the scenario, so I turn both tests into theories with inline data. Copying the known point body three times would also cover the quadrants, but it would repeat every screen step and let the copies drift apart. A loop inside one test would stop at the first bad direction and would carry one started app's job from one direction into the next. Separate theory cases each go through OnTheStartedApp and report on their own.

For the known point setup the inputs are BS1's north and east offsets, the expected azimuth and the reading. The expected azimuth is written out by hand for each case instead of being worked out from the offsets, since a formula in the test could share the mistake it is meant to catch. The cases are north-west 315 read at 20, north-east 45 read at 340, south-east 135 read at 200, and south-west 225 read at 110. Every offset is ten metres each way, so the distance to BS1 stays the same and only the direction varies. The first case is exactly what runs now.

For the resection one input is enough: the amount the circle adds to the azimuths. Keeping 335 preserves the present readings. With 40 the circle reads 40, 140 and 270, so it never passes zero between the sights. With 200 it reads 200, 300 and 70, so the last sight, C, comes after the zero crossing. For that sight the present expression gives (230 + 335) % 360 = 205, and the new one gives 205, 270 and 70 over the three cases. The geometry around R1 does not change, so the expected position, elevation and last azimuth of 230 hold for all of them.

I leave out readings of exactly zero. There a tiny negative rounding error may legitimately come out as just under 360, and a plain comparison of doubles would call that a failure although the direction is right. That question deserves its own check with an angular comparison.

The tolerances stay as they are: six decimals for the known point azimuth and three for its reading. The comments above both tests name the single direction and have to describe the cases instead, with the orientation worked out for each: 295, 65, 295 and 115. The method names still fit, so they stay. What remains to be confirmed by running is that the mock takes the new angles as readily as the old ones; the resection already turns it to readings over 180, so it probably does.

@@ -70,19 +70,25 @@
             Assert.True(AndroidHost.RunUntil(() => AndroidHost.Current.FindViewById<Android.Widget.ListView>(App.Droid.Resource.Id.lstViewStationSetupBacksights).Adapter.Count == count, 5000), StartProgram.Describe());
         }
 
-        // A station on the known point ST1 with a backsight to BS1 north-west of it (azimuth 315), read at 20 degrees.
-        // By hand the stored setup is on ST1, 1.5 m high, backsight BS1 at azimuth 315 read at 20 (orientation 295).
-        [Fact]
-        public void KnownPointSetup_OnItsScreens_StoresStationHeightAndOrientation() => OnTheStartedApp((main, jobs, job) =>
+        // A station on the known point ST1 with a backsight to BS1 in each quadrant around it (10 m north or south and
+        // 10 m east or west), read on either side of 180 degrees. By hand the stored setup is on ST1, 1.5 m high, backsight
+        // BS1 north-west at azimuth 315 read at 20 (orientation 295), north-east at 45 read at 340 (orientation 65),
+        // south-east at 135 read at 200 (orientation 295) and south-west at 225 read at 110 (orientation 115).
+        [Theory]
+        [InlineData(10.0, -10.0, 315.0, 20.0)]
+        [InlineData(10.0, 10.0, 45.0, 340.0)]
+        [InlineData(-10.0, 10.0, 135.0, 200.0)]
+        [InlineData(-10.0, -10.0, 225.0, 110.0)]
+        public void KnownPointSetup_OnItsScreens_StoresStationHeightAndOrientation(double north, double east, double azimuth, double reading) => OnTheStartedApp((main, jobs, job) =>
         {
             SaveKnown(job, new PointPoco { Name = "ST1", North = 5500000, East = 400000, Elevation = 100 },
-                new PointPoco { Name = "BS1", North = 5500010, East = 399990, Elevation = 100 });
+                new PointPoco { Name = "BS1", North = 5500000 + north, East = 400000 + east, Elevation = 100 });
             OpenStationSetup(main);
             Pick(1, 0);
             Pick(2, 1);
             StartProgram.Run("type distanceEditTextStationSetupHeight 1.5m");
             var survey = PlatBase.GetService<ITotalStationService>();
-            Aim(survey, 20);
+            Aim(survey, reading);
             MeasureBothFaces(survey, 1);
             StartProgram.Run("tap action_bar_button_accept");
             Assert.True(AndroidHost.RunUntil(() => !(AndroidHost.Current is App.Droid.Activities.StationSetupActivity), 5000), StartProgram.Describe());
@@ -90,16 +96,20 @@
             Assert.Equal(StationSetupType.KnownPoint, setup.StationSetupType);
             Assert.Equal(("ST1", "BS1"), (setup.station.Name, setup.Backsight.BacksightPoint.Name));
             Assert.Equal(1.5, setup.InstrumentHeight, 6);
-            Assert.Equal(315, setup.BacksightAzimuth, 6);
-            Assert.Equal(20, setup.Backsight.BacksightPointMeasured.HA, 3);
+            Assert.Equal(azimuth, setup.BacksightAzimuth, 6);
+            Assert.Equal(reading, setup.Backsight.BacksightPointMeasured.HA, 3);
         });
 
         // A resection from three known points the mock sights at its fixed distance d (the idle one, from a first
-        // measurement): A, B and C at azimuths 0, 100 and 230 from R1 (5500000, 400000), read with the circle 25 degrees
-        // behind (335, 75, 205). By hand R1 lies at (5500000, 400000), its elevation 100 less the instrument height 1.5
-        // plus the target height 1.8 (the sights level), and the last backsight C at azimuth 230.
-        [Fact]
-        public void Resection_FromThreeKnownPointsOnItsScreens_GivesTheOccupiedPoint() => OnTheStartedApp((main, jobs, job) =>
+        // measurement): A, B and C at azimuths 0, 100 and 230 from R1 (5500000, 400000), read with the circle 335 degrees
+        // ahead (335, 75, 205: zero passed after A), 40 ahead (40, 140, 270: zero not passed) and 200 ahead (200, 300, 70:
+        // zero passed after B). By hand R1 lies at (5500000, 400000) whatever the circle, its elevation 100 less the
+        // instrument height 1.5 plus the target height 1.8 (the sights level), and the last backsight C at azimuth 230.
+        [Theory]
+        [InlineData(335.0)]
+        [InlineData(40.0)]
+        [InlineData(200.0)]
+        public void Resection_FromThreeKnownPointsOnItsScreens_GivesTheOccupiedPoint(double circle) => OnTheStartedApp((main, jobs, job) =>
         {
             var survey = PlatBase.GetService<ITotalStationService>();
             double d = Done(survey.MeasureAsync(new OpticalMeasureParam { MeasurementType = MeasurementType.AnglesAndDistance })).SD;
@@ -113,7 +123,7 @@
             for (int i = 0; i < sights.Length; i++)
             {
                 Pick(i == 0 ? 2 : 1, i); // a shot collapses the occupied point's rows (its list among them)
-                Aim(survey, (sights[i].Item2 + 335) % 360);
+                Aim(survey, (sights[i].Item2 + circle) % 360);
                 MeasureBothFaces(survey, i + 1);
             }
             StartProgram.Run("tap buttonStationSetupCalc");
